After an item-decomposition round trip the request object no longer tells a test what happened. The sent item list is overwritten by the server's list, the essence amount goes only into a text that nobody receives, and a refusal or an empty reply leaves no mark. A test should be able to read from the object what it asked for, which of those items were not confirmed, how much essence was gained and how the trip ended, including the code of a refusal. Each new transfer must start clean. `decomposeItems` must still end up holding the server's list.

The object is meant to hold the outcome of a decomposition request, and the header comment says so. In practice it holds one piece of it: on success `decomposeItems` is replaced with `response.decomposedItems`. Everything else a test would want to check is either overwritten, put into a local variable or never recorded.

The first loss is the request itself. `decomposeItems` is both the input and the output, so once the server's list is assigned there is nothing on the object to compare it with. Take a request for items 11, 12 and 13 where the server answers with 11 and 13 and an essence amount of 40. Today `decomposeItems` ends as 11 and 13, and that item 12 was ever asked for can no longer be learned from this object.

The second loss is the essence amount. It is appended to a `StringBuilder` that is local to the method and never handed to anything. The text is also mislabelled: the line that reads as the amount of essence gained is formatted with `decomposeItems[i]`, so in the example it would announce 11 and 13 as essence amounts while the real 40 stands on a line with no label. Printing that text would only publish the confusion, so I drop the builder and keep the values it was made from.

The third loss is the way the trip ended. `Error` has a case for `DECOMPOSE_ITEM_CANT_DECOMPOSE` that only breaks, and a zero result without a body simply returns. After either one the object looks exactly as it did before sending. A success in which the server confirms the full list in the same order looks the same as well, so a check on `decomposeItems` alone can pass when nothing was decomposed.

The obvious alternative is to stop overwriting `decomposeItems` and put the server's list somewhere new. I do not want that. The harness test fills `characterID` and `decomposeItems` from its callbacks and also hooks in after completion, so it may well read the server's list from that field. Keeping the overwrite and adding separate read-only members leaves existing code with what it gets now. The members have private setters because they are results, and a test should not be able to set them by accident.

The sent list is captured at the top of `Transfer`, which is where the fields go into the request and therefore the moment at which the list is final. It has to be a copy: the request refers to the same array as `decomposeItems`, and a harness that reuses its array for the next round would otherwise change `requestedItems` as well. A caller that never sets `decomposeItems` passes null through `Transfer` today without an exception there, so I record an empty array in that case and leave the request's own value alone.

`Transfer` is also where the outcome is reset. The test keeps its event object in a field, so the same instance is probably sent more than once, and an essence amount of 40 from the first trip must not be readable after a refused second one. I set `remainingItems` to the whole request at this point, so it always means items sent but not confirmed. Neither the refusal nor the empty reply then needs to touch it, since nothing has been confirmed in those cases.

On success I start from a list of the requested items and remove one entry for each item the server names. In the example that leaves 12, `essenceAmount` is 40 and `outcome` is `Incomplete`. If the server confirms all three, the remainder is empty and `outcome` is `Completed`. Removing one entry at a time, rather than taking a set difference, keeps the requested order and counts repeats properly: sending 11 twice and having it confirmed once leaves one 11. An item the server names that was never requested removes nothing and still shows up in `decomposeItems`. The search is linear per item, which is fine for the list sizes a test is likely to send.

A success with an empty server list gives `Incomplete` with everything remaining, which is why I prefer that name to one that suggests part of the work was done. I keep the loop over `decomposeItems.Length`, so a null list from the server still fails with the same exception as now. In that case `outcome` stays at `None`, because it is assigned last.

`Error` records the raw code in `failureCode` and separates the one refusal that is already named from any other. Keeping the code as an `int` matches the parameter and also preserves values that `eResultCode` does not define. One point still has to be checked: the declared type of `response.essenceAmount`. I convert it explicitly to `long`, which works for any of the usual integer types. I also take it from the name that `decomposedItems` holds the items that were consumed, which is probably right but deserves a look at the protocol definition.

A test should pin down the partial case above, the full confirmation, a repeated item, the named refusal, some other non-zero code and a zero result with no body. It should also send twice on the same object, success first and refusal second, and check that `essenceAmount` is back at 0 and `remainingItems` equals the second request. Finally it should confirm that `decomposeItems` still carries the server's list after a success.

@@ -1,11 +1,11 @@
 /*
  * Runs one item-decomposition request for a test harness. The caller fills characterID and
  * decomposeItems, SetupTransfer binds the protocol handler's callbacks to this object, and
- * Transfer copies the fields into the outgoing Request. On success, Complete overwrites
- * decomposeItems with the server's list, so the same object holds the outcome after the round
- * trip.
+ * Transfer copies the fields into the outgoing Request and starts a fresh outcome. On success,
+ * Complete overwrites decomposeItems with the server's list. requestedItems keeps what was sent,
+ * and outcome, failureCode, essenceAmount and remainingItems tell how the round trip ended.
  */
-using System.Text;
+using System.Collections.Generic;
 using PelveBex.EvilOfDarkness.Client;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
 using static PelveBex.EvilOfDarkness.Protocol.Game.DecomposeItem;
@@ -17,6 +17,24 @@
 	{
 		public ulong		characterID; 		// 엘가든 캐릭터 고유 번호
 		public ulong[]		decomposeItems;		// 분해할 아이템 고유 번호
+
+		// 분해 요청의 결과 상태
+		public enum eOutcome
+		{
+			None,				// no answer has been handled since the last transfer
+			Completed,			// the server confirmed every requested item
+			Incomplete,			// success, but at least one requested item was not confirmed
+			NoResponse,			// zero result without a response body
+			CantDecompose,		// refused with DECOMPOSE_ITEM_CANT_DECOMPOSE
+			Failed,				// refused with any other result code
+		}
+
+		// Results of the last round trip. Only this class sets them.
+		public eOutcome		outcome			{ get; private set; } = eOutcome.None;
+		public int			failureCode		{ get; private set; }						// 0 unless the request was refused
+		public long			essenceAmount	{ get; private set; }						// 획득한 정수의 양
+		public ulong[]		requestedItems	{ get; private set; } = new ulong[0];		// 분해를 요청한 아이템
+		public ulong[]		remainingItems	{ get; private set; } = new ulong[0];		// 분해가 확인되지 않은 아이템
 
 		/// <summary>
 		/// Each shorter constructor forwards to the four-argument one, filling in -1 for index,
@@ -58,6 +76,14 @@
 		// 전송 ---------------------------------------------------------------------------
 		protected override void Transfer(Request request)
 		{
+			// Start a fresh outcome, so a reused object never shows the previous round trip.
+			// requestedItems is a copy, so later writes to the decomposeItems array cannot reach it.
+			requestedItems = (decomposeItems == null) ? new ulong[0] : (ulong[])decomposeItems.Clone();
+			remainingItems = (ulong[])requestedItems.Clone();
+			outcome = eOutcome.None;
+			failureCode = 0;
+			essenceAmount = 0;
+
 			request.authenticationNumber	= authenticationNumber;
 			request.characterId				= characterID;
 			// The request refers to the same array as decomposeItems, not a copy.
@@ -75,32 +101,42 @@
 			// 실패
 			if(response == null)
 			{
-				// A zero result with no response body returns silently and leaves decomposeItems
-				// as it was sent.
+				// A zero result with no response body leaves decomposeItems as it was sent and
+				// remainingItems holding the whole request.
+				outcome = eOutcome.NoResponse;
 				return;
 			}
 
 			// 서버 응답에 따른 결과 설정
 			decomposeItems					= response.decomposedItems;
 
-			// 디버그
-			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("[ Response ] : Success");
-			sb.AppendLine("********** 아이템을 분해함 **********");
-			sb.AppendLine(string.Empty + response.essenceAmount);
+			essenceAmount = (long)response.essenceAmount;
+
+			// 분해되지 않은 아이템 계산
+			// Each confirmed item removes one entry, which keeps the requested order and counts
+			// repeated items correctly.
+			List<ulong> remaining = new List<ulong>(requestedItems);
 			// The server's decomposedItems must be non-null here, since its Length is read.
 			for(int i = 0; i < decomposeItems.Length; ++i)
 			{
-				sb.AppendLine(string.Format("획득한 정수의 양 : {0} ", decomposeItems[i]));
+				remaining.Remove(decomposeItems[i]);
 			}
+			remainingItems = remaining.ToArray();
+			outcome = (remainingItems.Length == 0) ? eOutcome.Completed : eOutcome.Incomplete;
 		}
 		// ---------------------------------------------------------------------------
 		protected override void Error(int result, Response response)
 		{
-			// Every result code, including the one named case, leaves the fields unchanged.
+			// No result code touches decomposeItems or remainingItems, only the code and the
+			// outcome are recorded.
+			failureCode = result;
 			switch((eResultCode)result)
 			{
 				case eResultCode.DECOMPOSE_ITEM_CANT_DECOMPOSE:
+					outcome = eOutcome.CantDecompose;
+					break;
+				default:
+					outcome = eOutcome.Failed;
 					break;
 			}
 		}
